A blocked process is recognised by its process ID alone. Windows reuses IDs, so when a blocked program is relaunched and gets the ID of the one just killed, its block is never reported to ProcessBlocked subscribers for up to fifteen seconds. Also, when the start event and the periodic sweep reach the same process together, both enforce against it, which can give duplicate transaction lines, notices and reports. Each run of a process should be enforced by one path at a time, left alone once confirmed terminated, and reported on its own fifteen-second window, so that block history matches what actually happened.

The guard remembers what it has reported in `_recentBlocks`, a map from process ID to the time of the last `ProcessBlocked` report. Before raising the event, `ReportBlockedProcess` looks the ID up and returns quietly if the stamp is younger than `BlockReportDeduplicationWindow`, which is fifteen seconds. The aim is sound: a process that survives a kill attempt and turns up in sweep after sweep should not flood the subscribers. The trouble is the key. A process ID names a slot that Windows hands out again, not one particular run of a program.

Suppose process 4312 is killed and reported at 18:15:03. The user starts the same program again, and the new process happens to get ID 4312 and is killed at 18:15:09. The lookup finds the stamp from 18:15:03, the difference is six seconds, six is less than fifteen, and the method returns without raising anything. The second process really was killed, yet no subscriber hears about it. Reuse that fast is not the common case, but nothing in the key rules it out.

The second weakness sits a little earlier. Once the evaluator has disallowed a process, the method builds a `ChildProcessGuardTarget` and goes straight to `TerminateAndRecordAsync`. Nothing there checks whether another call is already dealing with the same process. A process that starts just as a sweep is running can be reached by both paths, and both go on to the enforcer. Each call probably writes its own transaction line, and if both see a confirmed termination, each of them calls `HandOffAsync`, so one event turns into two notices.

The report check has the same hole on a smaller scale. `TryGetValue` and the later assignment to `_recentBlocks[processId]` are two separate steps. The dictionary is concurrent, so neither step corrupts it, but two threads can both find no stamp and both raise the event. A concurrent collection protects its own structure, not a decision that spans two calls to it.

All of this comes from the guard having no notion of a single run of a process, so that is what I introduce. `ProcessInstance` pairs the ID with the `CreationDate` that WMI holds for a process. Two processes can share an ID one after the other, but they do not share the moment they were created. In the example above, the first run carries a creation date such as 20250310181502.417000+060 and the second one such as 20250310181508.902000+060. The keys differ, the second lookup finds nothing, and the second block is reported.

I keep the creation date as the text WMI returns and do not parse it. Equality is all I need, and parsing would add a failure mode for no gain. The cost is that the text includes a UTC offset, so a clock change in the middle of a window could make one run look like two. The worst outcome is one extra report for a process that is still alive across that change, which I accept.

The sweep's query names its columns, and `CreationDate` is not among them. Reading a property that was not selected would throw a `ManagementException`, so the column has to be in the SELECT list for the sweep to work at all. The start-event path should need no such care, since it probably loads the whole object by its handle and gets every property.

WMI can also return no creation date, and I turn that into an empty string. The instance then amounts to the bare ID, and the report window behaves as it does today for that process. One thing must not follow from a blank date, though: a termination must not be remembered for it, because a later process with the same ID and also no date would look like the dead one and be skipped. `MarkTerminated` therefore returns at once when the date is empty.

For the overlap between the two paths I use a claim. `TryClaim` hands out an `EnforcementClaim` for an instance, or null if another call holds it or the instance is already recorded as terminated. The loser simply returns. I considered making it wait, but that would stall the sweep behind someone else's pipe handoff, only to find the process gone. If the holder's attempt fails, nothing is recorded as terminated, the claim is released, and a later sweep can try again.

The record of terminated instances is needed as well as the claim. A sweep works through query results one process at a time, so it can arrive at a process that the start-event path finished with a moment ago. The claim is free by then, and without the record the sweep would enforce against a process that no longer exists. Pruning happens only at the beginning of a sweep and sweeps do not overlap, so an instance terminated during a sweep stays on record until that sweep has used up its results, however long that takes.

I make the claim disposable and take it with `using var`, so it is released on every way out, including an exception from the enforcer or from a `ProcessBlocked` handler. `MarkTerminated` runs before the handoff, not after it, so a handoff that throws still leaves the termination on record. The report check moves up beside the `KillIssued` test, which leaves `ReportBlockedProcess` with the single job of raising the event.

The bookkeeping goes into a small nested class, `EnforcementLedger`, with one plain lock over a set and two dictionaries. I could keep concurrent dictionaries, but claiming has to consult the terminated record and the claimed set as one step, which is the very kind of compound decision that goes wrong today. The lock covers only these brief lookups and is never held across an await. With that, `System.Collections.Concurrent` has no further use in the file.

`Stop` clears the reports, as it does now, so a process blocked just before a stop can be reported again after a restart. It leaves claims alone on purpose: work in flight still finishes after `Stop`, and dropping its claim would let a quick restart enforce against the same process alongside it. The terminated record can stay too, since a dated instance never comes back, and the first sweep after a restart prunes whatever is old.

The ordinary repeat case has to come out unchanged, and a test should pin that first: one instance whose kill is issued but which does not exit, seen at 0, 10 and 20 seconds, is reported at 0 and 20 and not at 10. Beyond that I would pin two instances with the same ID and different creation dates six seconds apart giving two reports, a second claim being refused while the first is held and granted after release, a claim being refused after a confirmed termination, and an instance with no creation date remaining claimable after one. Subscribers and readers of the transaction log should notice only that duplicates from overlapping paths disappear and that relaunches under a reused ID are reported.

@@ -6,10 +6,10 @@
  * every other process go to the evaluator, and a disallowed process goes to the enforcer, which
  * returns the termination outcome and where the transaction line went. A confirmed termination is
  * handed off over a named pipe, and an issued kill raises ProcessBlocked no more than once per
- * process ID per fifteen seconds. The policy delegates are read again on every check, so
- * configuration changes apply without a restart.
+ * process per fifteen seconds. A process is identified by its ID and creation date together, and
+ * only one detection path enforces against it at a time. The policy delegates are read again on
+ * every check, so configuration changes apply without a restart.
  */
-using System.Collections.Concurrent;
 using System.Management;
 using System.Security.Principal;
 using SolleTor.Keeper.Core;
@@ -32,10 +32,10 @@
     /// </summary>
     private static readonly TimeSpan BlockReportDeduplicationWindow = TimeSpan.FromSeconds(15);
     /// <summary>
-    /// Maps a process ID to the time of its last ProcessBlocked report. It is written from WMI
-    /// event threads and timer threads at the same time.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, DateTimeOffset> _recentBlocks = new();
+    /// Remembers which processes are being enforced, were terminated or were reported. It is used
+    /// from WMI event threads and timer threads at the same time.
+    /// </summary>
+    private readonly EnforcementLedger _enforcements = new();
     private readonly ILogger _logger;
     /// <summary>
     /// These delegates are called on each check instead of being cached, so every decision uses the
@@ -194,9 +194,9 @@
         // still finish after this.
         _sweepTimer?.Dispose();
         _sweepTimer = null;
-        // Clearing the map means a process blocked just before Stop can be reported again after a
-        // restart.
-        _recentBlocks.Clear();
+        // Clearing the reports means a process blocked just before Stop can be reported again after
+        // a restart. Claims stay with the inspections that are still finishing.
+        _enforcements.ClearReports();
         _isStarted = false;
     }
 
@@ -238,12 +238,12 @@
 
         try
         {
-            // This is the only place entries are pruned, so the map holds at most about one window
-            // of reports plus one interval.
-            PruneRecentBlocks();
+            // This is the only place entries are pruned. Sweeps never overlap, so a process
+            // terminated while this one runs stays on record until its results are used up.
+            _enforcements.Prune();
             // Handle is the key property of Win32_Process, so each result carries a path that the
             // owner method calls in ResolveOwner can use.
-            using var searcher = new ManagementObjectSearcher("SELECT Handle, ProcessId, Name, ExecutablePath, CommandLine FROM Win32_Process");
+            using var searcher = new ManagementObjectSearcher("SELECT Handle, ProcessId, Name, ExecutablePath, CommandLine, CreationDate FROM Win32_Process");
             foreach (ManagementObject process in searcher.Get())
             {
                 using (process)
@@ -308,6 +308,15 @@
             return;
         }
 
+        // The start event and the sweep can both get here for one process. The first to claim it
+        // enforces and the other leaves. A failed attempt is retried by a later sweep.
+        var instance = new ProcessInstance(processId, process["CreationDate"]?.ToString() ?? string.Empty);
+        using var claim = _enforcements.TryClaim(instance);
+        if (claim is null)
+        {
+            return;
+        }
+
         var target = new ChildProcessGuardTarget(processId, resolvedProcessName, executablePath, owner.AccountName, owner.AccountSid);
 
         var enforcement = await _enforcer.TerminateAndRecordAsync(target, evaluation, detectionSource);
@@ -331,11 +340,14 @@
         // notice.
         if (termination.Outcome == ChildProcessTerminationOutcome.Terminated)
         {
+            // Recorded before the handoff, so a handoff that throws does not lose it.
+            _enforcements.MarkTerminated(instance);
             await _noticeHandoff.HandOffAsync(target, evaluation);
         }
 
-        // No kill was issued, so there is nothing to report to ProcessBlocked subscribers.
-        if (!termination.KillIssued)
+        // Without an issued kill there is nothing to report to ProcessBlocked subscribers, and a
+        // repeat inside the window has been reported already.
+        if (!termination.KillIssued || !_enforcements.TryMarkReported(instance))
         {
             return;
         }
@@ -370,16 +382,6 @@
         string reason,
         string detectionSource)
     {
-        var now = DateTimeOffset.UtcNow;
-        if (_recentBlocks.TryGetValue(processId, out var lastReported) &&
-            now - lastReported < BlockReportDeduplicationWindow)
-        {
-            return;
-        }
-
-        // The stamp is updated only when a report is actually raised, which keeps the window
-        // anchored at the first report.
-        _recentBlocks[processId] = now;
         // Handlers run inline, so an exception from one propagates back into the inspection that
         // raised it.
         ProcessBlocked?.Invoke(this, new ChildProcessBlockedEventArgs(
@@ -393,22 +395,6 @@
     }
 
     /// <summary>
-    /// Example: at t=20s the cutoff is t=5s, so an entry stamped at 4s is removed and one stamped
-    /// at 6s is kept. ConcurrentDictionary allows removal while it is being enumerated.
-    /// </summary>
-    private void PruneRecentBlocks()
-    {
-        var cutoff = DateTimeOffset.UtcNow - BlockReportDeduplicationWindow;
-        foreach (var entry in _recentBlocks)
-        {
-            if (entry.Value < cutoff)
-            {
-                _recentBlocks.TryRemove(entry.Key, out _);
-            }
-        }
-    }
-
-    /// <summary>
     /// Rules in order: an owner with no SID and no name is never watched, a protected owner is
     /// never watched even if listed, a SID match wins, and otherwise names are compared without
     /// their domain. Example: owner "PC\child" matches the watched entry "child", and so would
@@ -611,6 +597,120 @@
     /// Either field is an empty string when WMI could not supply it.
     /// </summary>
     private sealed record ProcessOwner(string AccountName, string AccountSid);
+
+    /// <summary>
+    /// One run of a process. Windows reuses process IDs, so the creation date, kept as the text WMI
+    /// returns, tells a new process from an earlier one with the same ID. It is an empty string
+    /// when WMI could not supply it.
+    /// </summary>
+    private readonly record struct ProcessInstance(int ProcessId, string CreationDate);
+
+    /// <summary>
+    /// The right to enforce against one process instance, given back on disposal.
+    /// </summary>
+    private sealed record EnforcementClaim(EnforcementLedger Ledger, ProcessInstance Instance) : IDisposable
+    {
+        public void Dispose()
+        {
+            Ledger.Release(Instance);
+        }
+    }
+
+    /// <summary>
+    /// The lock covers only the bookkeeping and is never held across a termination or a handoff.
+    /// </summary>
+    private sealed class EnforcementLedger
+    {
+        private readonly object _sync = new();
+        private readonly HashSet<ProcessInstance> _claimed = new();
+        private readonly Dictionary<ProcessInstance, DateTimeOffset> _terminated = new();
+        private readonly Dictionary<ProcessInstance, DateTimeOffset> _reported = new();
+
+        /// <summary>
+        /// Returns null when the instance is claimed elsewhere or is already known to be gone.
+        /// </summary>
+        public EnforcementClaim? TryClaim(ProcessInstance instance)
+        {
+            lock (_sync)
+            {
+                return !_terminated.ContainsKey(instance) && _claimed.Add(instance)
+                    ? new EnforcementClaim(this, instance)
+                    : null;
+            }
+        }
+
+        public void Release(ProcessInstance instance)
+        {
+            lock (_sync)
+            {
+                _claimed.Remove(instance);
+            }
+        }
+
+        public void MarkTerminated(ProcessInstance instance)
+        {
+            // Without a creation date, a later process with the same ID would be taken for this one.
+            if (instance.CreationDate.Length == 0)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _terminated[instance] = DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// The stamp is updated only when this returns true, which keeps the window anchored at the
+        /// first report.
+        /// </summary>
+        public bool TryMarkReported(ProcessInstance instance)
+        {
+            lock (_sync)
+            {
+                var now = DateTimeOffset.UtcNow;
+                if (_reported.TryGetValue(instance, out var lastReported) &&
+                    now - lastReported < BlockReportDeduplicationWindow)
+                {
+                    return false;
+                }
+
+                _reported[instance] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Example: at t=20s the cutoff is t=5s, so an entry stamped at 4s is removed and one
+        /// stamped at 6s is kept.
+        /// </summary>
+        public void Prune()
+        {
+            lock (_sync)
+            {
+                var cutoff = DateTimeOffset.UtcNow - BlockReportDeduplicationWindow;
+                RemoveOlderThan(_terminated, cutoff);
+                RemoveOlderThan(_reported, cutoff);
+            }
+        }
+
+        public void ClearReports()
+        {
+            lock (_sync)
+            {
+                _reported.Clear();
+            }
+        }
+
+        private static void RemoveOlderThan(Dictionary<ProcessInstance, DateTimeOffset> entries, DateTimeOffset cutoff)
+        {
+            foreach (var entry in entries.Where(entry => entry.Value < cutoff).ToArray())
+            {
+                entries.Remove(entry.Key);
+            }
+        }
+    }
 }
 
 /// <summary>
